The interval parameters can only be evaluated over the whole sequence. A disturbed start or end of a recording, or a single phase of interest, therefore cannot be kept out of or singled out in the results. Let callers evaluate the parameters over a chosen time range, counting only intervals that lie entirely inside it, with both ends inclusive. Callers should be able to see which intervals and what range the results rest on, and a saved CSV should state that range. Reject reversed ranges and ranges with fewer than two intervals. Whole-sequence evaluation and its CSV output stay as they are.

EvaluateParameters takes no arguments and hands the complete intervals array to every parameter in the collection that is not a successive difference parameter. The first successive difference parameter also receives that array and gives back the differences, which the later ones reuse. Nowhere in this path can a caller say that only part of the recording should count, so one bad stretch at the beginning influences every value.

The existing test data makes this concrete. Peak indices 0, 80, 170, 258, 338 and 419 with a sampling period of 0.01 give peaks at 0, 0.8, 1.7, 2.58, 3.38 and 4.19, and intervals of about 0.8, 0.9, 0.88, 0.8 and 0.81. Today all five go into the evaluation and four successive differences come out. If only the stretch from 0.5 to 3.5 matters, there is no way to ask for it on this object.

A caller could build a second sequence from a subset of the peak indices. That means converting times back to indices by hand, and the saved file would then contain only the fragment, with the rest of the recording gone. I prefer to keep one object holding the full sequence and let the evaluation choose its part.

I want the range to be an argument of the evaluation, not a settable property. With a property, someone could evaluate, move the range and then save, and the file would claim a range that the values never saw. If the range arrives with the call and is recorded as the evaluation begins, the recorded range and the parameter values belong together. So I add an overload of EvaluateParameters that takes a start and an end, and both forms go through one shared routine that contains the present loop.

The selection works on peaks. I look for the first peak that is not before the start and the last peak that is not after the end, and take the intervals between them. An interval that straddles a boundary is thus left out, because one of its two peaks falls outside. For 0.5 to 3.5 the selected peaks are 0.8 to 3.38, the intervals are 0.9, 0.88 and 0.8, and there are two neighbouring pairs to take differences from. The mean of the evaluated intervals moves from 0.838 for the whole sequence to 0.86 for the range.

A contiguous range is also the safe choice for the difference parameters. Dropping individual intervals from the middle would be a different feature: the neighbours on either side of a gap would be treated as successive although they are not. One unbroken stretch keeps every difference meaningful, and the existing call that yields the differences can be used exactly as it is, whatever sign convention it follows.

Boundaries need care because peak locations are products of an index and the sampling period. Index 7 with a period of 0.1 gives 0.7000000000000001 in double arithmetic, so a plain comparison against an end of 0.7 would silently lose a peak that the user plainly meant to include. I therefore allow a relative tolerance of 1e-9 of the peak location. At index one million that is a thousandth of a sample, far too little to pull in a neighbouring peak, yet well above rounding error.

Invalid ranges should fail before anything is altered. The check is written as the negation of start being less than end, so it refuses a reversed range, an empty one and a NaN bound alike, with an ArgumentException. Infinite bounds pass, which gives a natural way to say from this moment to the end of the recording.

A valid range may still contain too little. One interval has no successive difference at all, so I require at least two, meaning three peaks, and throw InvalidOperationException otherwise. That is the type SaveAsCsv already uses when it lacks intervals. If there are no peaks at all, the search ends with a last index of -1 and the same exception follows. Since both checks come before the shared routine, the values from an earlier evaluation survive a refused call.

The form without arguments must not pick up these new refusals. It passes the intervals field straight on, as now, even for a sequence too short to have any, and the parameters react to that as they do today. The early return on a null collection also moves into the shared routine and precedes every assignment, so nothing is recorded when nothing is evaluated.

Results need to be traceable, so I expose the evaluated intervals and the locations of the first and last peaks they span. The two locations are nullable and stay null for a whole-sequence evaluation, which lets callers tell the two cases apart. I report the actual peaks instead of the requested bounds: they say precisely what was used, and they are always finite even if the caller passed infinity. The Intervals property continues to return the full array, while SuccessiveDifferences follows the evaluated part, and its remarks have to say so. Their reference to the evaluation method also needs a signature once there are two overloads, or the documentation reference becomes ambiguous.

In the CSV the interval table still lists the entire sequence, so the parameters below it would look wrong if they came from a part of it. I add one line to the settings block, after the description, giving the evaluated range in the sequence's unit and in the caller's number format. With the unit s, a tab separator and the format 0.00, the example range reads 0.80 and 3.38 in a culture with a decimal point. The line appears only after an evaluation over a range. Otherwise an empty string takes its place and the text is the same as now. Any program that reads these files and expects a fixed number of settings lines should probably be checked before it is fed a file saved this way.

Going back to the whole sequence has to clear the recorded range. The shared routine assigns both ends on every evaluation, and the form without arguments gives null for each, so a later save does not carry a leftover range line.

Tests should pin down the 0.5 to 3.5 case with its three intervals, two differences and reported ends of 0.8 and 3.38, along with the inclusive end at 0.7 for a period of 0.1. They should also cover the reversed and NaN bounds, a range holding a single interval, and earlier results surviving both refusals. A last pair should compare the saved text with and without a range, including after a return to the whole sequence. The existing expectation of four differences and its parameter values has to hold unchanged.

@@ -13,6 +13,9 @@
         protected double[] peaks;
         protected double[] intervals;
         protected double[] successiveDifferences;
+        protected double[] evaluatedIntervals;
+        protected double? evaluationStart;
+        protected double? evaluationEnd;
         protected List<SequenceParameter> parameters;
         protected string description;
         protected string unit;
@@ -57,6 +60,36 @@
         }
 
         /// <summary>
+        /// Gets the intervals on which the last evaluation of the parameters was based (read-only).
+        /// </summary>
+        /// <remarks>Contains null until the parameters are evaluated. After evaluating
+        /// the whole sequence, it is the same as <see cref="Intervals"/>.</remarks>
+        public double[] EvaluatedIntervals
+        {
+            get { return this.evaluatedIntervals; }
+        }
+
+        /// <summary>
+        /// Gets the location of the first peak of the evaluated time range (read-only).
+        /// </summary>
+        /// <remarks>Contains null unless the last evaluation was restricted
+        /// to a time range.</remarks>
+        public double? EvaluationStart
+        {
+            get { return this.evaluationStart; }
+        }
+
+        /// <summary>
+        /// Gets the location of the last peak of the evaluated time range (read-only).
+        /// </summary>
+        /// <remarks>Contains null unless the last evaluation was restricted
+        /// to a time range.</remarks>
+        public double? EvaluationEnd
+        {
+            get { return this.evaluationEnd; }
+        }
+
+        /// <summary>
         /// Gets or sets the way the interval sequence is obtained from the extrema.
         /// </summary>
         public IntervalMapping Mapping
@@ -73,9 +106,10 @@
         /// Gets the array of the successive differences of the current sequence of intervals (read-only).
         /// </summary>
         /// <remarks>Initially, the array contains null. It will be assigned a value
-        /// after invoking the method <see cref="EvaluateParameters"/>, which will
+        /// after invoking the method <see cref="EvaluateParameters()"/>, which will
         /// perform the evaluation of all the specified parameters, including the
-        /// successive difference parameters.</remarks>
+        /// successive difference parameters. If the evaluation is restricted to a
+        /// time range, only the differences within that range are contained.</remarks>
         public double[] SuccessiveDifferences
         {
             get { return this.successiveDifferences; }
@@ -103,11 +137,48 @@
         #region Methods
 
         /// <summary>
-        /// Performs evaluation of the parameters currently contained in the parameter collection.
+        /// Performs evaluation of the parameters currently contained in the parameter collection,
+        /// based on the whole sequence of intervals.
         /// </summary>
         public void EvaluateParameters()
         {
+            EvaluateIntervals(intervals, null, null);
+        }
+
+        /// <summary>
+        /// Performs evaluation of the parameters currently contained in the parameter collection,
+        /// based only on the intervals which lie entirely within the given time range.
+        /// </summary>
+        /// <param name="start">The start of the time range (inclusive), in the unit of the peaks.</param>
+        /// <param name="end">The end of the time range (inclusive), in the unit of the peaks.</param>
+        /// <remarks>An infinite value leaves the corresponding end of the range open.</remarks>
+        public void EvaluateParameters(double start, double end)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(start < end)) throw new ArgumentException("The start of " +
+                "the time range must precede its end.");
+            int first, last;
+            FindPeaksInRange(start, end, out first, out last);
+            // At least two intervals are needed to have a successive difference.
+            if (last - first < 2) throw new InvalidOperationException("Not " +
+                "enough peaks in the time range.");
+            double[] selectedIntervals = new double[last - first];
+            Array.Copy(intervals, first, selectedIntervals, 0, selectedIntervals.Length);
+            EvaluateIntervals(selectedIntervals, peaks[first], peaks[last]);
+        }
+
+        /// <summary>
+        /// Evaluates the parameters on the given intervals and records what they are based on.
+        /// </summary>
+        /// <param name="selectedIntervals">The consecutive intervals to evaluate.</param>
+        /// <param name="start">The location of the first peak, or null for the whole sequence.</param>
+        /// <param name="end">The location of the last peak, or null for the whole sequence.</param>
+        protected void EvaluateIntervals(double[] selectedIntervals, double? start, double? end)
+        {
             if (parameters == null) return;
+            evaluatedIntervals = selectedIntervals;
+            evaluationStart = start;
+            evaluationEnd = end;
             successiveDifferences = null;
             foreach (SequenceParameter parameter in parameters)
             {
@@ -115,7 +186,7 @@
                 {
                     if (successiveDifferences == null)
                     {
-                        (parameter as SuccessiveDifferenceParameter).Evaluate(intervals, out successiveDifferences);
+                        (parameter as SuccessiveDifferenceParameter).Evaluate(selectedIntervals, out successiveDifferences);
                     }
                     else
                     {
@@ -124,7 +195,7 @@
                 }
                 else
                 {
-                    parameter.Evaluate(intervals);
+                    parameter.Evaluate(selectedIntervals);
                 }
             }
         }
@@ -145,9 +216,17 @@
                 "enough peaks.");
             if (intervals.Length < 1) throw new InvalidOperationException("" +
                 "The array containing the intervals is empty.");
-            string line = string.Format("[Settings]{0}Description{1}{2}{0}" +
+            // The range is only stated if the parameters do not refer to the whole sequence.
+            string range = string.Empty;
+            if (evaluationStart.HasValue && evaluationEnd.HasValue)
+            {
+                range = string.Format("Evaluated range [{0}]{1}{2}{1}{3}{4}",
+                    unit, separator, evaluationStart.Value.ToString(format),
+                    evaluationEnd.Value.ToString(format), Environment.NewLine);
+            }
+            string line = string.Format("[Settings]{0}Description{1}{2}{0}{4}" +
                 "[Intervals]{0}Peak location [{3}]{1}Interval [{3}]",
-                Environment.NewLine, separator, description, unit);
+                Environment.NewLine, separator, description, unit, range);
             int mappingOffset = (mapping == IntervalMapping.ToNext) ? 1 : 0;
             System.IO.StreamWriter writer = new System.IO.StreamWriter(path,
                 false, Encoding.UTF8);
@@ -207,6 +286,29 @@
                 peaks[index] = peakIndices[index] * dt;
         }
 
+        /// <summary>
+        /// Finds the first and the last peak within the given time range.
+        /// </summary>
+        /// <param name="start">The start of the time range (inclusive).</param>
+        /// <param name="end">The end of the time range (inclusive).</param>
+        /// <param name="first">The index of the first peak in the range.</param>
+        /// <param name="last">The index of the last peak in the range; less than
+        /// <paramref name="first"/> if there is none.</param>
+        protected void FindPeaksInRange(double start, double end, out int first, out int last)
+        {
+            // The peak locations are rounded products, so a peak exactly on
+            // the boundary might otherwise be missed.
+            const double tolerance = 1e-9;
+            first = 0;
+            last = -1;
+            if (peaks == null) return;
+            last = peaks.Length - 1;
+            while (first <= last && peaks[first] + tolerance * Math.Abs(peaks[first]) < start)
+                first++;
+            while (last >= first && peaks[last] - tolerance * Math.Abs(peaks[last]) > end)
+                last--;
+        }
+
         #endregion
     }
 }
